Code that holds the softphone section has no way to learn that the auto-selected softphone device setting has changed. When the configuration cache changes, the section is told, but it does nothing with the news, so a consumer has to keep re-reading the value to notice. Let consumers be notified when a cache change gives this setting a different value, and only then. The first load must not count as a change. A section obtained as a snapshot should behave the same way. Reading and writing the setting must work as before.

OnCacheChanged in this section takes the SyncSection lock around an empty block and returns. The comment above the lock says the method is entered from an arbitrary thread, so the place where a change becomes known already exists; nothing is done with it. The section has one setting, AutoSelectedSoftphoneDeviceChange, and its getter simply asks GetBool for the current value with false as the default. A consumer that wants to react to a new value can only poll that getter.

The need is therefore narrow: remember the last value, compare it when the cache changes, and tell whoever is interested. I add a public event, AutoSelectedSoftphoneDeviceChangeUpdated, of the plain EventHandler type. A handler re-reads the property if it wants the value. The property is marked Obsolete, and I leave that mark alone; the event itself is not marked, since raising an obsolete member from inside the class could add compiler warnings for no gain. Raising the event on every cache change would be shorter, but a cache change probably covers many other settings as well, and consumers would be back to comparing values themselves.

The first notification needs care. CCUserSettings creates the section and calls OnCacheChanged on it itself, so an initial call has no earlier value behind it. I keep the last value as a nullable bool: while it is null, OnCacheChanged only records what it reads. Suppose the key is missing at first, so that the default applies, and a later cache change brings true. Today both calls do nothing. With the new lines the first call stores false silently, the second sees false against true, stores true and raises the event once. A third call that still reads true raises nothing.

Snapshots need the same starting point. CCUserSettings can also take a section handed to it and put it in place of its current one, and such a section is probably a snapshot somebody has edited. If a snapshot started with null, its first cache change would be swallowed as a first load. So GetSnapshot records the value after the new cache is assigned, right after IsReadOnly is set to false. A snapshot taken at false, set to true and then told of a cache change compares false with true and raises the event for its own subscribers. I read the value from the snapshot rather than copying the remembered field from the current section, because that field is guarded by SyncSection and I do not want to take that lock while GetSnapshot is holding the configuration lock.

The comparison happens inside the SyncSection lock, and the event is raised after the lock is released. A handler may well read the section again or wait for another thread, and calling it under the lock would invite a deadlock. The price is that handlers run on whatever thread reports the cache change, which the event's comment states. An exception from a handler goes up to that reporter; I do not swallow it here.

Three places now need the same key and the same default of false: the getter, the snapshot and the comparison. I put that read in one small private method so they cannot drift apart. The getter returns exactly what it returned before, and the setter is untouched. Whether Set leads to a cache change by itself has to be checked; if it does not, a locally written value is reported at the next cache change. Subscriptions belong to one section instance, so a consumer has to subscribe again when the section is replaced.

A test should pin down that the first cache change is silent, that false to true and true to false each raise the event once, and that an unchanged value raises nothing. It should also cover a snapshot edited before its first cache change, and a handler that reads the property from another thread and waits for it, which would hang if the event were raised under the lock. It also remains to be checked that GetBool is safe to call during the very first notification, while the settings object is still being set up.

@@ -18,6 +18,24 @@
         {
         }
 
+        #region AutoSelectedSoftphoneDeviceChange notification
+
+        // Value seen at the last cache change, or when the snapshot was taken. Null until then.
+        private bool? m_lastAutoSelectedSoftphoneDeviceChange;
+
+        /// <summary>
+        /// Raised when a cache change has given AutoSelectedSoftphoneDeviceChange a different value.
+        /// Handlers run on the thread that reports the cache change, which can be any thread.
+        /// </summary>
+        public event EventHandler AutoSelectedSoftphoneDeviceChangeUpdated;
+
+        private bool ReadAutoSelectedSoftphoneDeviceChange()
+        {
+            return GetBool(CCKeys.SoftphoneAppDataLocal.AutoSelectedSoftphoneDeviceChange, false);
+        }
+
+        #endregion AutoSelectedSoftphoneDeviceChange notification
+
         #region GetSnapshot
 
         public CCSectionAppDataSoftphone GetSnapshot()
@@ -29,6 +47,8 @@
                 CCSectionAppDataSoftphone data_snapshot = (CCSectionAppDataSoftphone)CCSectionAppDataSoftphone.Synchronized(new CCSectionAppDataSoftphone(SettingsKey, UserSettings));
                 data_snapshot.Cache = new CCCache(CacheAccess);
                 data_snapshot.IsReadOnly = false;
+                // Later cache changes of the snapshot are compared with the value it started with.
+                data_snapshot.m_lastAutoSelectedSoftphoneDeviceChange = data_snapshot.ReadAutoSelectedSoftphoneDeviceChange();
 
                 return data_snapshot;
             }
@@ -45,7 +65,21 @@
         internal override void OnCacheChanged()
         {
             // We will enter this function from an arbitrary thread! Lock all access to CCSectionAppDataSoftphone.
-            lock (SyncSection) { }
+            bool changed;
+            lock (SyncSection)
+            {
+                bool current = ReadAutoSelectedSoftphoneDeviceChange();
+                // Without an earlier value this is the first load, which is not a change.
+                changed = m_lastAutoSelectedSoftphoneDeviceChange.HasValue && m_lastAutoSelectedSoftphoneDeviceChange.Value != current;
+                m_lastAutoSelectedSoftphoneDeviceChange = current;
+            }
+
+            // Raise the event outside the lock, handlers may access the section again.
+            EventHandler handler = AutoSelectedSoftphoneDeviceChangeUpdated;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
 
         }
         #endregion OnCacheChanged
@@ -53,7 +87,7 @@
         [Obsolete]
         public bool AutoSelectedSoftphoneDeviceChange
         {
-            get { return GetBool(CCKeys.SoftphoneAppDataLocal.AutoSelectedSoftphoneDeviceChange, false); }
+            get { return ReadAutoSelectedSoftphoneDeviceChange(); }
             set { Set(CCKeys.SoftphoneAppDataLocal.AutoSelectedSoftphoneDeviceChange, value); }
         }
     }
